The loot and generated-funds handlers in MatchHudTrailAnimsMediator each repeat the same work: convert the event's tile to a HUD position, then start the same funds animation. A change to how funds animations start has to be made twice and can drift apart. Make that shared work exist once, with both events still showing the same amounts, players, totals and positions as today.

OnLootCollected and OnFundsGenerated end in the same place. Each takes a tile position, runs it through CalcHudLocalPositionFromTilePosition, and calls view.FundsCollectedAnim with a player, an amount and the two totals. The only real difference is the amount: loot brings its own value in loot.vo.funds, while the generator handler subtracts initialPlayerFunds from finalPlayerFunds. That difference is hard to see, because the two bodies use different local names, collectionPosition and generatorPosition, for what is the same step.

I want one private method that takes the tile position, the player, the amount and both totals, and does the conversion and the view call. Each handler then only picks the values out of its event. The tempting further step is to drop the amount parameter and always compute it from the totals, since the generator already does so. I reject that: nothing in these lines guarantees that a loot item's funds equal the change in the player's total, so it could alter the number on screen. A short comment on the shared method should record this, so nobody simplifies it away later.

Two examples show that the results hold. A generator taking a player from 120 to 150 gives a value of 30 now, and the view receives 30, 120 and 150; afterwards the handler still computes 30 and the same three numbers pass through. Loot worth 50 with totals of 200 and 230 makes the view receive 50, 200 and 230 both before and after. Had the amount been derived from the totals, that loot would show 30 instead, which is exactly the case worth protecting.

The new parameter list needs a type for the player. OnUnitKilledPointsAwarded already receives its player as PlayerStateModel, and collectedByPlayer and affectedPlayer are probably the same type, but that has to be checked against the declarations of the two event payloads. The amounts and totals are ints on the generator side, and the loot values are probably ints as well. One ordering detail shifts: the totals are now read before the position is converted instead of after. That matters only if reading those members has side effects, which is unlikely for event payloads. The kill-point handler stays out of this, because it calls a different view method with a unit and a colour, and folding it in would need a more awkward signature.

The header comment says that each handler converts the tile and hands the values to the view, which stops being literally true for the two funds handlers, so it needs rewording. MatchSceneContext binds the view to this mediator by class name only, and that name stays. A test should pin the arguments that reach FundsCollectedAnim for both events, including loot whose value differs from the change in totals, and should check that each event starts exactly one animation.

@@ -1,7 +1,9 @@
 /*
  * Turns loot pickups, fund generation and kill-point awards into flying-number animations on
- * MatchHudTrailAnimsView. Each handler converts the tile where the event happened into HUD-local
- * coordinates, then hands the view the amount, the target player and the before and after totals.
+ * MatchHudTrailAnimsView. The tile where the event happened is converted into HUD-local
+ * coordinates, then the view gets the amount, the target player and the before and after totals.
+ * Loot pickups and generated funds share one path to the view and differ only in where the amount
+ * comes from.
  */
 using UnityEngine;
 
@@ -44,19 +46,24 @@
 		
 		void OnLootCollected(LootCollectedSignalParams parms)
 		{
-			Vector3 collectionPosition = CalcHudLocalPositionFromTilePosition(parms.loot.currentTile.position);
-			
-			view.FundsCollectedAnim(collectionPosition, parms.collectedByPlayer, parms.loot.vo.funds, parms.initialFunds, parms.finalFunds);
+			PlayFundsCollectedAnim(parms.loot.currentTile.position, parms.collectedByPlayer, parms.loot.vo.funds, parms.initialFunds, parms.finalFunds);
 		}
 
 		void OnFundsGenerated(FundsGeneratorCommandResult result)
 		{
-			Vector3 generatorPosition = CalcHudLocalPositionFromTilePosition(result.unit.currentTile.position);
-			
 			// The flying number is the difference between the totals. Example: funds going from
 			// 120 to 150 show 30.
 			int value = result.finalPlayerFunds - result.initialPlayerFunds;
-			view.FundsCollectedAnim(generatorPosition, result.affectedPlayer, value, result.initialPlayerFunds, result.finalPlayerFunds);
+			PlayFundsCollectedAnim(result.unit.currentTile.position, result.affectedPlayer, value, result.initialPlayerFunds, result.finalPlayerFunds);
+		}
+
+		void PlayFundsCollectedAnim(Point2 tilePosition, PlayerStateModel player, int amount, int initialFunds, int finalFunds)
+		{
+			// The amount is passed in instead of being derived from the totals here: loot carries
+			// its own funds value, and that is the number to show even if the totals differ by
+			// something else.
+			Vector3 hudPosition = CalcHudLocalPositionFromTilePosition(tilePosition);
+			view.FundsCollectedAnim(hudPosition, player, amount, initialFunds, finalFunds);
 		}
 
 		void OnUnitKilledPointsAwarded(PlayerStateModel awardedPlayer, UnitModel unitModel, int initialPoints, int newPoints)
